A cell measure gives its reception only as a raw dBm figure. Phones and GSM modems commonly report reception on a 0 to 31 scale, so anyone who wants to compare a measure with such a reading, or show it as a simple strength, has to convert it and choose limits and rounding themselves. Let a measure also give its reception on that scale: 0 for -113 dBm or less, 31 for -51 dBm or more, whole 2 dBm steps rounded down in between, and 99 when the level is not a number. The dBm figure must stay exactly as it is.

The bag takes the signal level in its constructor, keeps it in m_dblSignalLevel and hands the same double back. Nothing is derived from it. The constructor does derive something from the other inputs: the cell hash is worked out from the MCC, MNC and cell id right after the level is stored. So the class already carries a computed view of one part of the measure, while the reception exists only as a bare dBm number.

That number is exact but awkward to compare. The usual modem scale has 32 steps, from 0 at -113 dBm or less to 31 at -51 dBm or more, with 99 meaning not known. The arithmetic is short, but it has three places to go wrong: the lower limit, the upper limit and the rounding between steps. If every consumer does it separately, two screens can easily show different strengths for the same measure. The measure owns the level, so it is the right place for one agreed answer.

I follow the way the hash is handled. A new field, m_iSignalASU, is filled in the constructor directly after m_dblSignalLevel, and a read-only SignalASU property returns it. Working it out inside the property would also do, since the sum is cheap, but the existing comment on the hash already argues for computing once from read-only parts, and the same argument holds here. The conversion goes in a private static CalcSignalASU. I keep it private because a measure is the only thing I need to convert; the only public additions are the property and the constant for the unknown value, which callers need in order to recognise it.

Replacing the dBm value with the step is not an option. FCELL writes SignalLevel into its sentence and the writer DAO stores it in signal_level, so both must keep receiving the original double. Turning it into steps would lose up to 2 dBm of detail as well as everything beyond the two limits. The new value therefore sits beside the old one and goes into neither the sentence nor the table.

Rounding needs a deliberate choice. Math.Round sends halves to the even neighbour by default, so -82 dBm, which is 15.5 steps above the bottom, and -80 dBm, which is 16.5, would both become 16. Math.Floor gives 15 and 16, so each step covers an even 2 dBm band and 31 is reached only at -51 dBm, as the scale says. The limits are tested before the division, so the cast to int only ever sees a small non-negative number, and infinities in either direction land on 0 or 31.

NaN has to be tested first. Every ordered comparison with NaN is false, so it would fall past both limits and reach the cast, where the result is not dependable. Returning 99 is the scale's own way of saying there is no reading. A level of 0.0 is less clear-cut: it is an implausibly strong reception and could be a placeholder from some source, but the bag has no means of telling, so it counts as at least -51 dBm and gives 31. Whether any source passes 0.0 for a missing level still has to be checked, and that source would be the place to deal with it.

Take a measure built with -85.0. Today the only reception it offers is -85.0. Afterwards it still offers -85.0, and SignalASU is 14, because -85 lies 28 dBm above -113. With -120.0, today's answer is just -120.0; afterwards the step is 0 alongside the unchanged level.

A test should pin the edges: -113.0 gives 0, -111.0 gives 1, -51.5 gives 30, -51.0 gives 31, and values well outside both limits stay at 0 and 31. It should include -82.0 and -80.0 to hold the rounding down, and double.NaN for 99. Each case should also assert that SignalLevel returns what was passed in. Both constructors are worth one case each, although the short one chains to the long one.

@@ -18,6 +18,18 @@
 		private long m_lngID = 0;
 		private int m_iUserID = 0;
 		private int m_iDeviceID = 0;
+		private int m_iSignalASU = UNKNOWN_SIGNAL_ASU;
+
+		/// <summary>
+		/// The value of SignalASU when the signal level is not a number.
+		/// </summary>
+		public const int UNKNOWN_SIGNAL_ASU = 99;
+
+		// The limits of the scale in dBm, and the width of one step.
+		private const double MIN_SIGNAL_LEVEL = -113.0;
+		private const double MAX_SIGNAL_LEVEL = -51.0;
+		private const double SIGNAL_LEVEL_STEP = 2.0;
+		private const int MAX_SIGNAL_ASU = 31;
 		#endregion declarations
 
 		#region methods
@@ -51,6 +63,7 @@
 			m_iMNC = iMNC;
 			m_iCellID = iCellID;
 			m_dblSignalLevel = dblSignalLevel;
+			m_iSignalASU = CalcSignalASU(dblSignalLevel);
 			// The hash is worked out once from the three parts. Since the parts are read-only, it
 			// can never drift away from them.
 			m_lngCellHash = CellTowerBag.CalcCellHash(iMCC, iMNC, iCellID);
@@ -59,6 +72,24 @@
 			m_iUserID = iUserID;
 			m_iDeviceID = iDeviceID;
 		}
+
+		/// <summary>
+		/// Converts a signal level to the 0 to 31 scale used by GSM modems.
+		/// </summary>
+		/// <param name="dblSignalLevel">The signal level in dBm.</param>
+		/// <returns>The step on the scale, or UNKNOWN_SIGNAL_ASU if the level is not a number.</returns>
+		private static int CalcSignalASU(double dblSignalLevel)
+		{
+			// NaN fails every comparison below, so it has to be caught first.
+			if (double.IsNaN(dblSignalLevel))
+				return UNKNOWN_SIGNAL_ASU;
+			if (dblSignalLevel <= MIN_SIGNAL_LEVEL)
+				return 0;
+			if (dblSignalLevel >= MAX_SIGNAL_LEVEL)
+				return MAX_SIGNAL_ASU;
+
+			return (int)Math.Floor((dblSignalLevel - MIN_SIGNAL_LEVEL) / SIGNAL_LEVEL_STEP);
+		}
 		#endregion methods
 
 		#region properties
@@ -125,6 +156,18 @@
 			get
 			{
 				return m_dblSignalLevel;
+			}
+		}
+
+		/// <summary>
+		/// Gets the signal level on the 0 to 31 scale used by GSM modems, where 0 is -113 dBm or
+		/// less and 31 is -51 dBm or more. UNKNOWN_SIGNAL_ASU if the level is not a number.
+		/// </summary>
+		public int SignalASU
+		{
+			get
+			{
+				return m_iSignalASU;
 			}
 		}
 
